The farm class popup lists rewards for farm levels 1 to 15 and VIP 15 down to 1, but nothing in either table shows where the player stands. Players have to match the labels at the top against thirty identical-looking rows to find what they earn now. In both tables, make the row for the player's current level stand out, and make rows for levels not yet reached look subdued. Rows already passed keep their present look. Showing the popup again must leave one set of VIP rows, reflecting the current level. Texts, gold amounts and row order stay as they are.

The popup builds two tables, farm levels 1 to 15 on the left and VIP 15 down to 1 on the right. Each row gets a class or VIP text and a bonus text, and that is all the fill methods do with it. SetFarmResultData ends once the gold is written to lbBonus, and SetFarmVIPResultData ends the same way with a plus sign in front. Neither compares the row with the player, so the only difference between rows is their wording.

That is awkward because the two tables belong to the player's own situation. The VIP side already computes its base gold from InfoMgr.PTR._pFarmUserInfo._Level, so every number on the right assumes the player's current farm level. Yet nothing on the left says which level that is, and nothing on the right says which VIP row applies. The data needed to answer both questions is at hand; it just never reaches the look of the row.

I want three states rather than a single marker. The row equal to the player's level takes a distinct tint, rows for higher levels are faded, and rows for lower levels stay untouched. A lone marker fails when the player's level has no row: the right table starts at VIP 1, so a player at VIP 0 would see a table with no hint at all. With fading, that player sees every VIP row subdued, which reads correctly as nothing reached yet.

The comparison belongs in the two fill methods, because each already knows which level its row represents. Doing it in the loops that create the rows would mean looking up the labels a second time. Changing the texts, for instance by adding an arrow to the class name, is the other obvious route, but it risks overflowing a label whose width I have not checked, and the wording should stay the same. Colour leaves the strings and the gold alone.

Both tables need the same rule, so I put it in one private helper that takes the two labels, the row's level and the player's level. The public fill methods keep their signatures, and show still takes no arguments, so the lobby panel's call to it needs nothing new. The tint and the fade factor sit beside the existing row count as static readonly values, which gives one place to adjust them if the art direction wants something softer.

For the fade I multiply the alpha of the label's existing colour instead of assigning a fixed grey. The class and bonus labels may well have different colours in the list widget, and a fixed grey would flatten that difference. A label with alpha 1 ends at 0.5, while its red, green and blue values stay as designed. The current row is different: there both labels take the same warm yellow on purpose, so the row reads as one unit.

Take a player at farm level 3 and VIP 2. Today row 3 on the left and VIP 2 on the right are coloured exactly like their neighbours. With the new rule, left row 3 is tinted, rows 4 to 15 are faded, and rows 1 and 2 are untouched. On the right, VIP 15 down to VIP 3 are faded, VIP 2 is tinted and VIP 1 keeps its look. The strings in all thirty rows are what they are now.

The other end needs a thought too. If a farm level can exceed 15, no left row equals it and none is higher, so nothing is tinted and nothing is faded. I prefer that to marking row 15, because its gold would not be the player's gold. At VIP 0 the equality never holds and all fifteen right rows are faded. Neither case needs a special branch; both follow from the plain comparison.

One further thing has to change for this to be reliable. MakeFarmVIPResultListItems goes straight into its countdown without emptying the right grid. If the same popup object is shown twice, the earlier rows remain, and after a VIP increase the table would carry two tinted rows for different levels. Clearing the grid first removes that contradiction. Whether the lobby reuses the object or creates a fresh one each time still has to be checked, but clearing an empty grid should be harmless either way.

A test should fill rows just below, at and above the player's level and check the label colours: unchanged, tinted, and the same colour at half alpha. It should do this for both tables, and include VIP 0 and a farm level of 16 as the two ends without a matching row. Another case should call show twice with a VIP change in between and expect fifteen right rows with one tinted. It is worth looking at the result on a device as well, since the legibility of half alpha depends on the popup's background.

@@ -3,7 +3,8 @@
  * for the farm map stored in FarmLobbyPanel.Inst.SelectMapIdx. show fills the labels, then builds
  * a left table of farm levels 1 to 15 and a right table of VIP 15 down to 1. Both tables get their
  * gold from GetFarmRewardCost. JJInit must run before show, because it resolves every label and
- * grid the other methods write to.
+ * grid the other methods write to. In both tables the row of the player's own level is tinted and
+ * the rows of higher levels are faded, so the current step and the steps still ahead stand out.
  */
 using UnityEngine;
 using SyriLix;
@@ -18,6 +19,11 @@
 	GameObject _goListWidget;
 
 	static readonly int VIP_LIST_COUNT = 15;	//사용할 vip레벨
+
+	// Colour of both labels in the row that matches the player's own farm or VIP level.
+	static readonly Color OWN_ROW_COLOR = new Color(1.0f, 0.85f, 0.25f);
+	// Factor on the label alpha in rows the player has not reached yet.
+	static readonly float AHEAD_ROW_ALPHA = 0.5f;
 
 	public override void JJInit()
 	{
@@ -86,6 +92,10 @@
 
 	public void MakeFarmVIPResultListItems()
 	{
+        // Clears old rows first, otherwise a second show would keep a row tinted for an earlier
+        // VIP level next to the current one.
+        Utils.RemoveChild(_grGridRight.transform);
+
         // Counts down so VIP 15 is added first and VIP 1 last.
         for (int i = VIP_LIST_COUNT; i > 0; --i)
         {
@@ -111,6 +121,9 @@
         
         int reward = GetFarmRewardCost(level);
         lbBonus.text = string.Format("{0:0}", reward);
+
+        int ownLevel = InfoMgr.PTR._pFarmUserInfo._Level;
+        SetRowProgressColor(lbClass, lbBonus, level, ownLevel);
     }
 
     public void SetFarmVIPResultData(GameObject item, int vipLv)
@@ -125,6 +138,38 @@
         int baseRewardGold = GetFarmRewardCost(InfoMgr.PTR._pFarmUserInfo._Level);
         int vipRewardGold = GetFarmVipRewardCost(baseRewardGold, vipLv);
         lbBonus.text = string.Format("+{0:0}", vipRewardGold);
+
+        int ownVipLv = InfoMgr.PTR._VIPInfo._byVIPLv;
+        SetRowProgressColor(lbClass, lbBonus, vipLv, ownVipLv);
+    }
+
+    /// <summary>
+    /// Colours one row by comparing its level with the player's. The equal row takes OWN_ROW_COLOR,
+    /// a higher one is faded by AHEAD_ROW_ALPHA, and a lower one keeps the colours it came with.
+    /// With own level 3, row 3 is tinted, rows 4 to 15 are faded and rows 1 and 2 are untouched.
+    /// An own level of 0 fades every row, and one above VIP_LIST_COUNT changes none.
+    /// </summary>
+    private void SetRowProgressColor(UILabel lbClass, UILabel lbBonus, int rowLevel, int ownLevel)
+    {
+        if (rowLevel == ownLevel)
+        {
+            lbClass.color = OWN_ROW_COLOR;
+            lbBonus.color = OWN_ROW_COLOR;
+        }
+        else if (rowLevel > ownLevel)
+        {
+            lbClass.color = GetFadedColor(lbClass.color);
+            lbBonus.color = GetFadedColor(lbBonus.color);
+        }
+    }
+
+    /// <summary>
+    /// Returns the same colour with its alpha multiplied by AHEAD_ROW_ALPHA.
+    /// </summary>
+    private static Color GetFadedColor(Color color)
+    {
+        color.a *= AHEAD_ROW_ALPHA;
+        return color;
     }
 
     protected override void JJClickEvent(GameObject ButtonObj, UIEffectSound sound)
